Turning a snap range into text is harder to follow than it should be. The kind of range is decided twice, once to pick a measurement system and once to build the text. One of those decisions contains a throw that is safe only because of the order in which things get called, and comments are needed to explain that. Please simplify this so the kind decides the text in a single place and nothing depends on call order. Displayed text, the public ways of asking for it, and the failure for an unknown kind must stay exactly as they are.

The class turns a snap range into text through two switches over the same Type property. GetMeasurementSystem maps Default to the data object's system and Fixed to the stored field, and throws UnexpectedCaseException for anything else. The private ToString overload then switches on Type again: a Multiplier becomes a multiple of the snap grid, while Default and Fixed go through the converter. Both public entry points are thin shells that hand that private overload a delegate.

The delegate exists for one reason. If ToString() called GetMeasurementSystem eagerly, a Multiplier would hit the throw before its text was built, although its text needs no system at all. So the call is deferred, and a comment explains that a Multiplier never reaches the throw. The helper has a matching comment saying that it would throw for a Multiplier. That is a trap the class sets for itself and then steps around: a perfectly valid kind is treated as an error in one switch and as a normal case in the other.

The overload taking a MeasurementSystem pays for this as well. It already holds a plain value, yet wraps it in a lambda only so that the private method can unwrap it again. Once choosing a system can no longer fail for a Multiplier, nothing has to be deferred, and that public overload can hold the one formatting switch itself. ToString() then only has to pick which system to pass, so the private overload, the helper and the delegate type all become unnecessary.

For the choice in ToString() I use a conditional: Default reads DataObject.MeasurementSystem, and every other kind passes the stored field. I could keep GetMeasurementSystem and give it a Multiplier case returning some arbitrary system, but that leaves two switches to keep in step and invents an answer for a question that has none. Testing for Default is also the right way round, because it is the only kind that has to touch the data object. A Multiplier can be built from a number alone, as the snap options code does with 0.25 or 1d, so reading DataObject for it would probably hit a null.

Take a Multiplier whose Value is 2. Today ToString() passes the method group, the switch picks the Multiplier case, the delegate is never invoked and the result is "2x Snap Grid". Afterwards ToString() passes whatever the field holds, the Multiplier case ignores it, and the result is again "2x Snap Grid". Now take a Fixed range whose field is Imperial. Today the delegate returns Imperial and the converter receives Value and Imperial; afterwards the converter receives the same two arguments directly. If a caller asks that same range for Metric, the converter gets Metric both before and after.

An unknown kind deserves a check, since one of the two throws goes away. At present the formatting switch falls through to its own throw without ever invoking the delegate, so the helper's throw is not what a caller sees. With the new shape the field is passed along, the switch matches nothing, and the same UnexpectedCaseException comes out. For Default, the data object's system is still read on every ToString() call, so a switch of units keeps showing up in the text. It is read slightly earlier than before, ahead of Value rather than after it, which should make no difference to the result.

Two small things follow. The summary on the measurementSystem field says it is used only for the Fixed kind, which is no longer quite accurate, because the field is also handed over for a Multiplier and then ignored; I reword it to say which kinds it really affects. The System import serves the Func parameter, and nothing else here appears to need it, so it goes too.

Tests should pin the text for each kind through both public overloads. The most valuable one is a Multiplier built from a value alone, calling ToString() and expecting no exception, since that is the case the delegate protects today. Beside it I want a Default range whose data object changes system between two calls, and a Fixed range that keeps its own system in ToString() but follows the argument in the other overload.

@@ -4,7 +4,6 @@
  * system or in a fixed one chosen at construction. Two wrappers are equal when both the value and
  * the kind match.
  */
-using System;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.DataModel;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel.ValueConverters;
@@ -15,7 +14,8 @@
     {
 
         /// <summary>
-        /// Used only for the Fixed kind.
+        /// The system in which ToString() shows a Fixed length. A Default length follows the data
+        /// object instead, and the text of a Multiplier does not depend on any system.
         /// </summary>
         private MeasurementSystem measurementSystem;
 
@@ -56,39 +56,22 @@
 
         public PcbSnapRangeType Type { get; }
 
-        private MeasurementSystem GetMeasurementSystem()
-        {
-            switch (Type)
-            {
-                case PcbSnapRangeType.Default: return DataObject.MeasurementSystem;
-                case PcbSnapRangeType.Fixed: return measurementSystem;
-            }
-
-            // Reached for a Multiplier, which has no measurement system, or for an unknown kind.
-            throw new UnexpectedCaseException();
-        }
-
         public override string ToString()
         {
-            // The method is passed as a delegate, so it is called only for Default and Fixed, and
-            // a Multiplier never reaches its throw.
-            return ToString(GetMeasurementSystem);
+            // Only Default may read DataObject, which is null for a wrapper made from a value alone.
+            return ToString(Type == PcbSnapRangeType.Default ? DataObject.MeasurementSystem : measurementSystem);
         }
 
         public string ToString(MeasurementSystem targetMeasurementSystem)
         {
-            // Formats Default and Fixed lengths in targetMeasurementSystem instead of their own
-            // system; Multiplier text is unchanged.
-            return ToString(() => targetMeasurementSystem);
-        }
-        private string ToString(Func<MeasurementSystem> getMeasurementSystem)
-        {
             switch (Type)
             {
-                // A value of 2 gives "2x Snap Grid".
+                // A value of 2 gives "2x Snap Grid", whatever the target system is.
                 case PcbSnapRangeType.Multiplier: return $"{Value}x Snap Grid";
+
+                // Lengths are shown in the target system, even if it is not their own.
                 case PcbSnapRangeType.Default:
-                case PcbSnapRangeType.Fixed: return (string)converter.Convert(Value, getMeasurementSystem());
+                case PcbSnapRangeType.Fixed: return (string)converter.Convert(Value, targetMeasurementSystem);
             }
 
             throw new UnexpectedCaseException();
